The left-or-right fork prompt in the drone flight is written out six separate times: once in the first fork message and once in each of the five follow-up fork messages. Each copy repeats the same Japanese question and the same English, Chinese and Korean line, and the same rules for which windows to show. The only thing that differs is the Japanese first line. Any wording fix or window change therefore has to be made six times, and the copies can drift apart. The fork prompt should be defined once, and what players see in every language must stay exactly as it is.

The drone flight shows a fork message after every step that ends at a branch. DRflyse is scheduled 1.5s after a flight starts from idle. DRflyseY0 to DRflyseY4 are scheduled 2.5s after right presses one to five. All six have the same four-branch shape. For LANtoJE 0 the branch writes a method-specific first line into xDRw1, writes "どっちへ進もう？？" into xDRw2 and shows DRw1, DRw2, wDRw1 and wDRw2. For LANtoJE 1, 2 and 3 it writes only the question into xDRw2, in English, Chinese or Korean, and shows DRw2 and wDRw2. For any other value nothing happens.

So the six bodies differ only in one string, the Japanese first line. Across the six methods that is about 160 lines, and each of them carries the same three translated questions. A translator fixing the English question, or someone deciding the fork prompt should also hide the first window, would have to find and change six identical blocks. Missing one gives an inconsistent prompt at one fork and nowhere else. That kind of fault is hard to notice in play, because a player would have to pick exactly that route in exactly that language.

The duplication exists because each message has to be a separate parameterless method. The steps are scheduled with Invoke by method-name string: dRrbo schedules "DRflyseY0" through "DRflyseY4" and dRfbo schedules "DRflyse". Invoke cannot pass arguments, so there is no way to schedule one method with a different first line each time. The names have to stay. They are the schedule targets, and the comment in dRrbo already warns that renaming a scheduled method breaks the schedule without any compile error.

My plan is to keep all six names as thin wrappers and move the shared body into one private method that takes the Japanese first line. DRflyse passes "むむ、分かれ道か・・・". DRflyseY0 passes "歩くのが楽しみだな〜". DRflyseY1 passes "迷わないようにしないと、". DRflyseY2 passes "またも分かれ道だ、". DRflyseY3 passes "ホテルの森、結構広いんだなぁ". DRflyseY4 passes "ずいぶん奥まできたな〜". The helper then holds each language's question exactly once.

Inside the helper I first pick the question with the same literal comparisons the file uses everywhere, LANtoJE == 0 through 3. A final else returns without touching anything. Then, only for 0, it writes jaLine into xDRw1 and shows DRw1 and wDRw1. Then, for all four languages, it writes the question into xDRw2 and shows DRw2 and wDRw2. The first window is touched only in Japanese and the second window in all four languages, and that is exactly the asymmetry of the current branches. The early return keeps today's silent no-op for unknown values.

One tempting alternative is a string array of questions indexed by LANtoJE. That would look tidier, but an out-of-range value would throw an index exception where today nothing happens. It would also depend on LANtoJE being usable as an index, when the file only ever compares it against literals. The explicit chain keeps the existing failure behaviour and matches the style of every other language test in the file.

Another alternative is to fold the DRflyseX messages and DRflyse11 into the same helper. I am not doing that, because their layouts really differ. DRflyseX2 hides the second window in languages 1 to 3. DRflyseX4 and DRflyseX5 hide the first window in every language. DRflyseX7's Korean branch also clears DRrood. DRflyse12 writes only Japanese. A general helper able to express all of that would need several mode parameters and would be harder to read than the code it replaces. The fork prompts form a clean family, and the shared part is exactly their common question.

Order inside a frame changes slightly. Today Japanese sets both texts and then activates the four objects. In the new order xDRw1 is set and its two objects are shown, and then xDRw2 is set and its two objects are shown. All of this happens synchronously in one call, and Unity applies these SetActive and text changes before the next render. The end state is therefore identical: same texts, same four objects active.

The key edge case is what happens to the first window in languages 1 to 3. Today it is left exactly as it was. It might still show DRflyseY-something's text from an earlier Japanese session, or it might be hidden because dRrbo switched DRw1 and wDRw1 off at the press. The helper never touches xDRw1, DRw1 or wDRw1 outside the LANtoJE 0 branch, so that state carries through unchanged. The doc comment on DRflyse describes exactly this, and it and the one on DRflyseY0 stay accurate.

Here is an example with LANtoJE 1 when DRflyseY3 runs. Today it sets xDRw2 to "Go to the right or the left??", shows DRw2 and wDRw2, and leaves DRw1 and wDRw1 hidden from the earlier press. With the helper, the chain picks the English question, the Japanese block is skipped, and the same text and the same two objects result.

A second example uses LANtoJE 0 with DRflyseY2. Today xDRw1 becomes "またも分かれ道だ、", xDRw2 becomes "どっちへ進もう？？", and all four window objects become active. The wrapper passes "またも分かれ道だ、", the helper writes it into xDRw1 and shows DRw1 and wDRw1, and then it writes "どっちへ進もう？？" and shows DRw2 and wDRw2. Same result. With LANtoJE 4 both today's code and the helper return without changing anything.

No other part of the sequence needs to change. dRrbo and dRfbo keep scheduling the same names with the same delays, and DRflybo still brings the buttons back a second later. Another part of the program also schedules DRflybo and DRflyse11 by name, and neither of those methods is touched. The helper is private, so it adds nothing to the component's public surface. That also means the scene scripting, which probably looks up public GameDirector methods by name and argument count, is not affected.

A test should pin down, for each of the six wrappers and each LANtoJE value 0 to 3, the resulting xDRw1 and xDRw2 texts and the active state of the four window objects. It should also include a case where DRw1 starts hidden and a case where xDRw1 starts with leftover text, run with languages 1 to 3. Both should stay as they were. Finally, for a value such as 4 or -1, it should confirm that nothing at all changes, so the no-op is kept.

Size-wise this roughly trades six 27-line bodies for six one-line calls plus one helper of about thirty lines. It is a rewrite of the fork-message section only. From now on a translation fix to the fork question goes in one place.

@@ -572,33 +572,49 @@
     /// </summary>
     public void DRflyse()
     {
-      if (LANtoJE == 0)
-      {
-        xDRw1.text = "むむ、分かれ道か・・・";
-        xDRw2.text = "どっちへ進もう？？";
-        DRw1.SetActive(true);
-        DRw2.SetActive(true);
-               wDRw1.SetActive(true);
-               wDRw2.SetActive(true);
-      }
-      else if (LANtoJE == 1)
-      {
-        xDRw2.text = "Go to the right or the left??";
-        DRw2.SetActive(true);
-               wDRw2.SetActive(true);
-      }
-      else if (LANtoJE == 2)
-      {
-        xDRw2.text = "去右边还是左边？";
-        DRw2.SetActive(true);
-               wDRw2.SetActive(true);
-      }
-      else if (LANtoJE == 3)
-      {
-        xDRw2.text = "왼쪽이나 오른쪽으로 이동?";
-        DRw2.SetActive(true);
-               wDRw2.SetActive(true);
-      }
+      DRflyseFork("むむ、分かれ道か・・・");
+    }
+
+    /// <summary>
+    /// Shared body of DRflyse and DRflyseY0 to DRflyseY4, which stay as separate methods because
+    /// Invoke schedules them by name and cannot pass the line. Japanese puts jaLine in the first
+    /// window and the question in the second and shows both. English, Chinese and Korean write only
+    /// the question into the second window and leave the first window as it was. Any other LANtoJE
+    /// value changes nothing.
+    /// </summary>
+    private void DRflyseFork(string jaLine)
+    {
+        string question;
+        if (LANtoJE == 0)
+        {
+          question = "どっちへ進もう？？";
+        }
+        else if (LANtoJE == 1)
+        {
+          question = "Go to the right or the left??";
+        }
+        else if (LANtoJE == 2)
+        {
+          question = "去右边还是左边？";
+        }
+        else if (LANtoJE == 3)
+        {
+          question = "왼쪽이나 오른쪽으로 이동?";
+        }
+        else
+        {
+          return;
+        }
+
+        if (LANtoJE == 0)
+        {
+          xDRw1.text = jaLine;
+          DRw1.SetActive(true);
+                 wDRw1.SetActive(true);
+        }
+        xDRw2.text = question;
+        DRw2.SetActive(true);
+               wDRw2.SetActive(true);
     }
 
     /// <summary>
@@ -608,158 +624,28 @@
     /// </summary>
     public void DRflyseY0()
     {
-        if (LANtoJE == 0)
-        {
-          xDRw1.text = "歩くのが楽しみだな〜";
-          xDRw2.text = "どっちへ進もう？？";
-          DRw1.SetActive(true);
-                 wDRw1.SetActive(true);
-                 wDRw2.SetActive(true);
-          DRw2.SetActive(true);
-        }
-        else if (LANtoJE == 1)
-        {
-          xDRw2.text = "Go to the right or the left??";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 2)
-        {
-          xDRw2.text = "去右边还是左边？";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 3)
-        {
-          xDRw2.text = "왼쪽이나 오른쪽으로 이동?";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
+        DRflyseFork("歩くのが楽しみだな〜");
     }
 
     public void DRflyseY1()
     {
 
-        if (LANtoJE == 0)
-        {
-          xDRw1.text = "迷わないようにしないと、";
-          xDRw2.text = "どっちへ進もう？？";
-          DRw1.SetActive(true);
-          DRw2.SetActive(true);
-                 wDRw1.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 1)
-        {
-          xDRw2.text = "Go to the right or the left??";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 2)
-        {
-          xDRw2.text = "去右边还是左边？";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 3)
-        {
-          xDRw2.text = "왼쪽이나 오른쪽으로 이동?";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
+        DRflyseFork("迷わないようにしないと、");
     }
 
     public void DRflyseY2()
     {
-        if (LANtoJE == 0)
-        {
-          xDRw1.text = "またも分かれ道だ、";
-          xDRw2.text = "どっちへ進もう？？";
-          DRw1.SetActive(true);
-                 wDRw1.SetActive(true);
-                 wDRw2.SetActive(true);
-          DRw2.SetActive(true);
-        }
-        else if (LANtoJE == 1)
-        {
-          xDRw2.text = "Go to the right or the left??";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 2)
-        {
-          xDRw2.text = "去右边还是左边？";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 3)
-        {
-          xDRw2.text = "왼쪽이나 오른쪽으로 이동?";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
+        DRflyseFork("またも分かれ道だ、");
     }
 
     public void DRflyseY3()
     {
-        if (LANtoJE == 0)
-        {
-          xDRw1.text = "ホテルの森、結構広いんだなぁ";
-          xDRw2.text = "どっちへ進もう？？";
-          DRw1.SetActive(true);
-                 wDRw1.SetActive(true);
-                 wDRw2.SetActive(true);
-          DRw2.SetActive(true);
-        }
-        else if (LANtoJE == 1)
-        {
-          xDRw2.text = "Go to the right or the left??";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 2)
-        {
-          xDRw2.text = "去右边还是左边？";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 3)
-        {
-          xDRw2.text = "왼쪽이나 오른쪽으로 이동?";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
+        DRflyseFork("ホテルの森、結構広いんだなぁ");
     }
 
     public void DRflyseY4()
     {
-        if (LANtoJE == 0)
-        {
-          xDRw1.text = "ずいぶん奥まできたな〜";
-          xDRw2.text = "どっちへ進もう？？";
-          DRw1.SetActive(true);
-                 wDRw1.SetActive(true);
-                 wDRw2.SetActive(true);
-          DRw2.SetActive(true);
-        }
-        else if (LANtoJE == 1)
-        {
-          xDRw2.text = "Go to the right or the left??";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 2)
-        {
-          xDRw2.text = "去右边还是左边？";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
-        else if (LANtoJE == 3)
-        {
-          xDRw2.text = "왼쪽이나 오른쪽으로 이동?";
-          DRw2.SetActive(true);
-                 wDRw2.SetActive(true);
-        }
+        DRflyseFork("ずいぶん奥まできたな〜");
     }
 
     /// <summary>
